The hourly 100W response hands out 24 separate reads and nothing that sums them up. Anyone who wants the day's usage, or the usage between two times, has to walk the reads, add up pulses and apply the multiplier by hand. A read with no pulse count also disappears into the running totals as zero, so a total with gaps looks like a full one.

Let the response report usage for the whole packet and for a chosen stretch of time, including hours with no count and the busiest hour. Existing reads, running sums and multipliers must stay as they are.

The hourly response turns the packet's counts into a list of reads, newest first, each one hour older than the one before. Each read carries the total of the newer reads, built from the previous sum plus the previous PulseCount. That helps when working back from the historic reading, but it answers no question about a period. The total of the whole packet is not stored anywhere: the oldest read's sum leaves out its own count.

The worked case in the constructor shows this. Counts of 4, 2 and 7 give running sums of 0, 4 and 6. The full usage is 13, and a caller only gets there by adding the last read's own count to its sum. Usage between two times is harder still, because the caller must select the reads as well.

The second problem is missing data. The sum uses GetValueOrDefault, so a null count adds zero. With counts 4, null and 7 the running sums are 0, 4 and 4, and the natural total is 11. Nothing about 11 says that one of the three hours was never reported. For usage that somebody may act on, that difference matters.

I want the response itself to answer these questions, since it already owns the counts, the historic time and the multiplier. The application walks Intervals from the last index to zero and passes ActualConsumptionMultiplier along for each read, so the parts are within a caller's reach. Having each caller repeat the arithmetic is how two screens end up with different answers for the same packet.

The shape I choose is one method, GetUsage, taking a start and an end, and one property, TotalUsage, which calls it for everything the packet holds. Both return a small HourlyUsage100W object. A bare number would be simpler, but then the missing hours would need a second call with the same window, and callers would forget it. Keeping the total and its gaps in one result makes the weakness of a partial total hard to overlook.

The running sums could give a window's total by subtraction, since they are cumulative. I decide against that because they have already swallowed the nulls, so I would need to visit each read anyway to count gaps. One pass over at most a day of reads gives pulses, gaps and the peak together, and it is easier to check by eye.

The window needs a firm rule at its edges. A read belongs to it when its time is later than the start and no later than the end. Two windows that meet at the same instant then never count a read twice and never lose one. It also fits the running sums: the newest read sits at the historic time with a sum of zero, so its time probably marks the end of its hour.

Selecting by time means knowing each read's time. I compute it from HistoricReadingDateTime and the read's offset, with the hour's length held in a single IntervalLength field. The constructor takes its decrement from that same field, so the times stamped on the reads and the times used for selection cannot drift apart. Its step-by-step subtraction stays, and the value is still one hour.

Take a historic time of 10:00, counts 4, null and 7, and a multiplier of 2. The reads stand at 10:00, 09:00 and 08:00. TotalUsage gives 3 intervals, 1 missing, 11 pulses, a consumption of 22, and a peak of 7 at 08:00. Today the same packet offers only the separate reads and the sums 0, 4 and 4.

With the same packet, asking for usage after 08:00 and up to 10:00 leaves out the oldest read, because its time is not later than the start. The result is 2 intervals, 1 missing, 4 pulses, a consumption of 8, and a peak of 4 at 10:00. The window after 07:00 and up to 08:00 gives the remaining 7 pulses, so the two add up to the whole 11.

For TotalUsage the start has to lie one hour before the oldest read, otherwise the exclusive start would drop that read. I expose the oldest read's time as OldestIntervalDateTime, because a caller choosing a window also needs to know how far back the packet reaches. Hours outside that range are simply absent: they are not in IntervalCount and are not reported as missing, since the packet never claimed to hold them.

A few odd inputs need a decision. A start later than the end throws ArgumentException, as an empty result would hide a swapped pair of arguments. Equal start and end are allowed and give no intervals, zero pulses and no peak. A window in which every count is null has zero pulses too, but its missing count equals its interval count. The peak values are nullable for both cases, so that a peak of zero still means a real quiet hour. When two hours tie, the newer one stays the peak, because only a strictly larger count replaces it.

Consumption uses the pressure-compensated multiplier, which is the one the application already applies to hourly reads. Pulses are exposed beside it, so anyone who wants the uncompensated figure can multiply by ConsumptionMultiplier. The result is worked out when asked for and not in the constructor, so building a response costs no more than before and does not start depending on the count rate. DateTime comparison ignores Kind, so the summary on GetUsage says that both bounds must be on the same clock as the historic time.

Tests should pin down the 4, null, 7 packet for TotalUsage and for both windows above, including that the adjacent windows add up to the total. They should also cover equal bounds, reversed bounds, a window that reaches beyond the packet, a tie for the peak and a packet of nothing but nulls. One more test should hold the running sums at 0, 4 and 6 for counts 4, 2 and 7, since the existing reads are meant to come through untouched.

@@ -3,7 +3,8 @@
  * exposes the packet's fields as properties and reports its command sequence number. The hourly
  * response also expands the packet's interval counts into IntervalRead100W entries, one hour apart
  * and counting back from the historic reading time, each with a running total taken from the
- * entries built before it.
+ * entries built before it, and sums those entries up as HourlyUsage100W, either for the whole
+ * packet or for a window of time.
  */
 using Galrivan.Mobile.Radio.SRead;
 using System;
@@ -14,10 +15,13 @@
 namespace Galrivan.Mobile.Radio.Communication.SRead.Endpoints
 {
     /// <summary>
-    /// Response containing 24 hourly 100W reads, newest first.
+    /// Response containing 24 hourly 100W reads, newest first, and the usage they add up to.
     /// </summary>
     public class TwentyFourHourly100WResponse : TwoWayResponse, IIntervalResponse100S
     {
+        // Distance between two neighbouring intervals.
+        private static readonly TimeSpan IntervalLength = new TimeSpan(1, 0, 0);
+
         internal TwentyFourHourly100WResponse(SReadPacket packet)
             : base(packet)
         {
@@ -26,7 +30,7 @@
             Response = packet as TwentyFourHourlyResponsePacket;
             List<IntervalRead100W> intervals = new List<IntervalRead100W>();
             DateTime currentInterval = Response.HistoricReadingDateTime;
-            TimeSpan hourDecrement = new TimeSpan(1, 0, 0);
+            TimeSpan hourDecrement = IntervalLength;
             // Starts at zero, because the first and newest entry has no newer intervals.
             int? runningSum = 0;
 
@@ -39,7 +43,8 @@
                 // Each interval carries the total of all newer intervals before it.
                 runningSum = intervals[intervalOffset - 1].SumOfPreviousIntervals + intervals[intervalOffset - 1].PulseCount.GetValueOrDefault();
                 // Worked case: counts 4, 2, 7 give running sums 0, 4, 6 and times T, T-1h, T-2h. A
-                // null pulse count adds zero to the sums.
+                // null pulse count adds zero to the sums; GetUsage reports how many of them a
+                // window holds.
                 intervals.Add(new IntervalRead100W(this, Response.IntervalCountData[intervalOffset], runningSum, intervalOffset, currentInterval, false));
                 currentInterval = currentInterval.Subtract(hourDecrement);
             }
@@ -53,6 +58,11 @@
         public DateTime HistoricReadingDateTime => Response.HistoricReadingDateTime;
 
         /// <summary>
+        /// Time of the last and oldest entry in Intervals.
+        /// </summary>
+        public DateTime OldestIntervalDateTime => GetIntervalDateTime(Intervals.Count - 1);
+
+        /// <summary>
         /// Count rate times the pressure compensation factor, divided by 10000. For example, a
         /// translated rate of 2 and a factor of 10000 give 2.
         /// </summary>
@@ -71,6 +81,11 @@
 
         public ReadOnlyCollection<IntervalRead100W> Intervals { get; private set; }
 
+        /// <summary>
+        /// Usage over every interval in the packet.
+        /// </summary>
+        public HourlyUsage100W TotalUsage => GetUsage(OldestIntervalDateTime.Subtract(IntervalLength), HistoricReadingDateTime);
+
         public IntervalType IntervalType => IntervalType.Hourly;
 
         public override byte SequenceNumber => Response.CommandSeqNum;
@@ -79,6 +94,83 @@
         {
             // Enumerates the intervals in their stored order, newest first.
             return Intervals.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Usage over the intervals whose time is later than <paramref name="after"/> and no later
+        /// than <paramref name="upTo"/>, both on the same clock as HistoricReadingDateTime.
+        /// </summary>
+        public HourlyUsage100W GetUsage(DateTime after, DateTime upTo)
+        {
+            if (after > upTo)
+            {
+                throw new ArgumentException("The start of the window is later than its end.", nameof(after));
+            }
+
+            HourlyUsage100W usage = new HourlyUsage100W(ActualConsumptionMultiplier);
+            for (int intervalOffset = 0; intervalOffset < Intervals.Count; intervalOffset++)
+            {
+                DateTime intervalDateTime = GetIntervalDateTime(intervalOffset);
+                if (intervalDateTime > after && intervalDateTime <= upTo)
+                {
+                    usage.Add(Intervals[intervalOffset].PulseCount, intervalDateTime);
+                }
+            }
+            return usage;
+        }
+
+        private DateTime GetIntervalDateTime(int intervalOffset) => HistoricReadingDateTime.AddTicks(-IntervalLength.Ticks * intervalOffset);
+    }
+
+    /// <summary>
+    /// Usage summed over a run of hourly 100W intervals.
+    /// </summary>
+    public class HourlyUsage100W
+    {
+        private readonly decimal consumptionMultiplier;
+
+        internal HourlyUsage100W(decimal consumptionMultiplier)
+        {
+            this.consumptionMultiplier = consumptionMultiplier;
+        }
+
+        public int IntervalCount { get; private set; }
+
+        /// <summary>
+        /// How many of the intervals have no pulse count. Above zero, the totals are too low.
+        /// </summary>
+        public int MissingIntervalCount { get; private set; }
+
+        public int PulseCount { get; private set; }
+
+        /// <summary>
+        /// Pulse count times the pressure compensated multiplier of the response.
+        /// </summary>
+        public decimal Consumption => PulseCount * consumptionMultiplier;
+
+        /// <summary>
+        /// Highest pulse count of a single interval, or null when no interval has a count.
+        /// </summary>
+        public int? PeakPulseCount { get; private set; }
+
+        public DateTime? PeakDateTime { get; private set; }
+
+        internal void Add(int? pulseCount, DateTime intervalDateTime)
+        {
+            IntervalCount++;
+            if (!pulseCount.HasValue)
+            {
+                MissingIntervalCount++;
+                return;
+            }
+
+            PulseCount += pulseCount.Value;
+            // Intervals arrive newest first, so the newest of equal peaks is kept.
+            if (!PeakPulseCount.HasValue || pulseCount.Value > PeakPulseCount.Value)
+            {
+                PeakPulseCount = pulseCount;
+                PeakDateTime = intervalDateTime;
+            }
         }
     }
 
